When the templates dialog asks for its templates, a refresh or the empty-list reason and nothing in .NET handles the request, it silently gets a default back. Leave a warning in the trace output naming the unanswered request, so a blank dialog can be diagnosed. Returned values must stay the same.

GetTemplates, GetEmptyListReason and RefreshTemplates each raise the owner's event with a null-conditional call. If nobody is subscribed, the first and last return null and the middle one falls back to EmptyListReason.None. A handler may legitimately return those same values, so a wiring mistake looks exactly like an ordinary empty answer, and nothing records which of the two happened. The one dialog creation I know of subscribes to all three, so this is about a future caller or a lost subscription rather than a normal path.

I want the warning at the point where the missing handler is still known, before the default replaces it. Checking the result for null afterwards would not work: it would blame a handler that returned null itself, and EmptyListReason.None says nothing either way. A small generic helper takes the delegate, traces if it is null and hands it back, so the existing ?.Invoke() and ?? stay as they are. The event is still read once per call, so there is no gap between the check and the raise. Throwing would be louder, but it would change what the script receives today.

With no subscriber, GetTemplates() currently gives null and leaves no trace; it will still give null, but with a warning that GetTemplates was requested and has no handler. With a handler that returns an empty array, the result is that same empty array before and after, with no warning. I limit this to the three requests that return data. The void callbacks, such as ViewRenderedWithData and CancelClick, have no default that could be mistaken for an answer, so they keep their plain raise.

The helper is private and static, so it should probably not surface on the object the script sees; that binding is worth checking. Tests should attach a trace listener and pin one warning per unhandled call, the right name in it, unchanged defaults, and silence when a handler exists, including one returning null.

@@ -7,6 +7,7 @@
  * clicks. In the other direction, SetUpdateStatus calls the script's setUpdateStatus method.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace ServiceStudio.Plugin.ScreenTemplates
 {
@@ -212,13 +213,25 @@
             /// Returns null rather than an empty array when nobody handles GetTemplates;
             /// RefreshTemplates below behaves the same way.
             /// </summary>
-            public ScreenDescription[] GetTemplates() => Owner.GetTemplates?.Invoke();
+            public ScreenDescription[] GetTemplates() => WarnIfUnhandled(Owner.GetTemplates, nameof(GetTemplates))?.Invoke();
             /// <summary>
             /// With no handler, the null-conditional call yields a null EmptyListReason?, which ??
             /// replaces with EmptyListReason.None.
             /// </summary>
-            public EmptyListReason GetEmptyListReason() => Owner.GetEmptyListReason?.Invoke() ?? EmptyListReason.None;
-            public ScreenDescription[] RefreshTemplates() => Owner.RefreshTemplates?.Invoke();
+            public EmptyListReason GetEmptyListReason() => WarnIfUnhandled(Owner.GetEmptyListReason, nameof(GetEmptyListReason))?.Invoke() ?? EmptyListReason.None;
+            public ScreenDescription[] RefreshTemplates() => WarnIfUnhandled(Owner.RefreshTemplates, nameof(RefreshTemplates))?.Invoke();
+            /// <summary>
+            /// Returns the handler unchanged, tracing a warning when it is null. Used by the members
+            /// that return data, where a default could pass for a real answer from a handler.
+            /// </summary>
+            private static T WarnIfUnhandled<T>(T handler, string eventName) where T : class
+            {
+                if (handler == null)
+                {
+                    Trace.TraceWarning($"TemplatesDialog: {eventName} was requested but has no handler; returning the default value.");
+                }
+                return handler;
+            }
             public void ViewRenderedWithData() => Owner.ViewRenderedWithData?.Invoke();
             public void CreateScreenClick(string key, string name, bool compatible, bool includeInMenu, ScreenComposition screenComposition) => Owner.CreateScreenClick?.Invoke(key, name, compatible, includeInMenu, screenComposition);
             public void CancelClick() => Owner.CancelClick?.Invoke();
